When two rows are compared, a caller can ask for differences of case to be ignored, but not for trailing blanks to be ignored. On a database that treats "ab" and "ab " as equal, such rows still count as different. Callers should be able to ask for trailing blanks to be disregarded, alone or together with case. Comparisons that do not ask for this must give the same answer as today.

`SameRow` walks the union of both rows' column names and compares each pair of values with `JsonNode.DeepEquals`. The only leniency after a mismatch is `ignoreCase`: if both values are JSON strings, `string.Equals` with `OrdinalIgnoreCase` gets a second say. That comparison still counts every character, so a trailing blank makes the rows differ whatever the caller passes. Some databases, SQL Server among them, compare padded and unpadded text as equal, so a caller working against one of those has no way to express the vendor's rule here.

I want a second optional switch next to `ignoreCase`, off by default. Widening `ignoreCase` to cover blanks would be shorter, but it would silently change what existing callers get: the check against the target already passes a case flag of its own, and the changeset builder passes false outright. Case and padding are also separate questions, since a case-sensitive column can still ignore trailing blanks. Taking a `DatabaseVendor` would tie a plain row comparison to vendor rules that its callers are better placed to decide. Putting the new parameter last keeps those positional calls compiling with the same meaning.

The text comparison moves into a small helper that trims both sides when asked and then picks `OrdinalIgnoreCase` or `Ordinal`. For "ab" against "ab ", the present code returns false with `ignoreCase` either way; with the new switch on, both sides become "ab" and the column passes. For "AB " against "ab", the switch alone still yields a difference, because "AB" and "ab" are compared ordinally, while both switches together make them equal. With only `ignoreCase` on, "AB" and "ab" match exactly as they do now.

Only the blank character is trimmed, through `TrimEnd(' ')`, so "ab" followed by a tab stays different from "ab", and leading blanks stay significant. The check that both values are JSON strings remains in front, so numbers, booleans and nested values are never loosened. A null or missing value is not a `JsonValue`, so null against " " is still a difference, whereas "" against " " becomes equal under the new switch. With both switches off, the string branch is never entered and a mismatch returns false straight away, as today. The comment above the branch speaks of case alone and has to mention blanks too.

A test should pin down "ab" against "ab " with the switch off and on, "AB " against "ab" under each of the four combinations, the trailing tab, and null against a blank string. It should also show that a real difference in another column still fails the row when the switch is on. No caller asks for the new leniency yet; whether the target check should do so depends on the vendor it runs against, and that still has to be decided there.

@@ -469,7 +469,29 @@
     private static bool HoldsAny(JsonObject row, List<string> columns)
         => columns.Any(column => row.TryGetPropertyValue(column, out JsonNode? value) && value != null);
 
-    public static bool SameRow(JsonObject? a, JsonObject? b, IReadOnlySet<string> ignore, bool ignoreCase = false)
+    /// <summary>
+    /// True where two texts are equal once case, trailing blanks or both are
+    /// set aside, as asked. Only blanks are trimmed; tabs and other trailing
+    /// whitespace stay.
+    /// </summary>
+    private static bool SameText(string a, string b, bool ignoreCase, bool ignoreTrailingSpaces)
+    {
+        if (ignoreTrailingSpaces)
+        {
+            a = a.TrimEnd(' ');
+            b = b.TrimEnd(' ');
+        }
+
+        return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True where both rows are absent, or both hold the same values outside
+    /// the columns in <paramref name="ignore" />. String values may differ in
+    /// case where <paramref name="ignoreCase" /> is set, and in trailing
+    /// blanks where <paramref name="ignoreTrailingSpaces" /> is set.
+    /// </summary>
+    public static bool SameRow(JsonObject? a, JsonObject? b, IReadOnlySet<string> ignore, bool ignoreCase = false, bool ignoreTrailingSpaces = false)
     {
         if (a == null || b == null)
             return a == null && b == null;
@@ -493,14 +515,14 @@
 
             if (!JsonNode.DeepEquals(av, bv))
             {
-                // Case is ignored only when both values are JSON strings; for every other kind of
-                // value a mismatch fails.
-                if (ignoreCase)
+                // Case and trailing blanks are ignored only when both values are JSON strings; for
+                // every other kind of value a mismatch fails.
+                if (ignoreCase || ignoreTrailingSpaces)
                     if (av is JsonValue left && left.GetValueKind() == JsonValueKind.String)
                         if (bv is JsonValue right && right.GetValueKind() == JsonValueKind.String)
-                            if (string.Equals(
+                            if (SameText(
                                 left.GetValue<string>(), right.GetValue<string>(),
-                                StringComparison.OrdinalIgnoreCase
+                                ignoreCase, ignoreTrailingSpaces
                             ))
                                 continue;
 
